Once one of these three special cards is selected, the shop gives no way to un-select it while keeping it. The only path that clears the selection is selling the card, which throws away ownership for a coin payout. A player who wants to go back to having no special card active, without losing the card, is stuck. Each of the three cards should get a separate "deselect" action for the shop's buttons. It clears the selection exactly as a sale does when that card is the one selected, and leaves ownership and currency alone.

The class runs the same own/select/sell cycle for three cards, each with a fixed id: 903 for aduriz1MOTM, 990 for milik2OTW and 991 for machado1Hero. Select writes that id into PlayerDatabase.CardSelect and saves it under the "CardSelect" key. The only code that ever writes CardSelect back to 0 is inside the three Sell methods. Each one checks whether CardSelect still equals its own id. If it does, it sets CardSelect to 0, sets CardsFunction.overall to 0, and saves both keys.

So the selection can only be undone as a side effect of selling. Selling also sets the owned flag to 0, saves it, hides the Have object and adds coins: 400000 for aduriz1MOTM and 1000000 for the other two. A player who only wants no special card active has to give the card up to get there. To get it back they must buy it again, with coins or points, or get it from a pack. Going by the other code that touches these flags, pack systems set aduriz1MOTM and machado1Hero to 1 directly, so packs are one way back. That is a lot to ask for what is really a toggle.

I want a Deselect action per card, next to Select and Sell, so each can be wired to its own button. It has to produce exactly the state a sale leaves behind in the selection. That means CardSelect is 0 and saved, and overall is 0 and saved. It must not touch the owned flag, the Have object, coins or points. overall is probably a rating tied to the selected card, which is why Sell zeroes it together with CardSelect. Leaving it non-zero after a deselect would likely show a rating for a card that is no longer active, so Deselect resets it the same way.

That six-line clearing block already appears three times, differing only in the id it compares against. Adding three Deselect methods with yet another copy of it would make six copies that must stay in step. So I am pulling it into one private helper in the class, ClearSelection(int cardId). It returns early when PlayerDatabase.CardSelect differs from cardId. Otherwise it does the same four statements in the same order: set CardSelect to 0, save "CardSelect", set overall to 0, save "overall". The three Sell methods call it with their own id in place of the inline block. The three Deselect methods call nothing else.

The other option is to leave the Sell methods alone and copy the block into each Deselect. That keeps every Sell line untouched. But it doubles the places where the key names and reset values could drift apart, and a later change to what "clearing a selection" means would have to be made six times. A helper that is plainly the same statements is a lower risk than that. It is private, so nothing outside the class can come to depend on it, and no public name changes.

The Sell methods keep their exact behaviour. The owned flag is still set to 0 and saved first, coins are still added, and the Have object is still hidden. Only then is the selection check made, now through the helper with 903, 990 or 991. The comparison is the same equality test, just written as an early return on inequality. The two PlayerPrefs writes keep their order and keys. The doc comments on the aduriz1MOTM and milik2OTW sells still describe what happens. The note above the machado1Hero reset ("runs only if CardSelect still holds 991") stays true, because the helper does nothing unless CardSelect is 991.

Then I have to decide whether Deselect should require ownership, as Select does with its owned == 1 check. I am leaving that check out. Deselecting can only ever move CardSelect from this card's id to 0, which is safe in every state. It also covers a stale case: a flag could be 0 while CardSelect still holds the id. That would probably happen if the flag key were reset but "CardSelect" kept. In that case Deselect is the one button that can still clean up. Requiring ownership would block exactly that. The Deselect bodies carry a short comment saying ownership is not needed, so nobody adds the check later thinking it was forgotten.

Deselect only acts when the card is the selected one. If CardSelect holds 990 and the player presses deselect on machado1Hero, nothing changes and no error object is shown. That fits how the file handles no-op paths elsewhere: aduriz1MOTMBuy, for example, simply does nothing when the card is already owned. I am not adding a new GameObject for feedback. An unassigned public reference would throw the first time it is used, and the existing scene would have to be rewired for it.

Two concrete cases show the difference. First, aduriz1MOTM is owned, CardSelect is 903 and overall holds some rating. Today, the only way to reach CardSelect 0 is aduriz1MOTMSell. That ends with aduriz1MOTM at 0, the Have object hidden, coins up by 400000, and CardSelect and overall both 0. Afterwards, aduriz1MOTMDeselect ends with aduriz1MOTM still 1, the Have object still on, coins unchanged, and CardSelect and overall both 0 and saved. Calling aduriz1MOTMSelect again then restores 903.

Second, machado1Hero is owned and CardSelect is 990 because milik2OTW is selected. machado1HeroSell today sets machado1Hero to 0 and adds 1000000 coins, and leaves CardSelect at 990 because the id does not match. That stays identical through the helper. machado1HeroDeselect in the same state changes nothing at all. milik2OTWDeselect would clear CardSelect to 0 and overall to 0, whether or not milik2OTW is still owned.

Two comments also have to change with the code. The header comment lists what Buy, Select and Sell do, and would be incomplete without Deselect, so it gains a clause for it. The comment in milik2OTWSelect says 990 is the value milik2OTWSell checks before clearing. It now has to name milik2OTWDeselect as well, or it would suggest Sell is the only reader of that id.

Nothing outside the class has to change for the code to compile. The pack systems write the owned statics and their PlayerPrefs keys directly and never touch the selection, so they are unaffected. The existing shop test data for aduriz1MOTM (coins, price 400, id 903, sale 400000) still describes the same Buy, Select and Sell behaviour. The new buttons have to be hooked to the three public Deselect methods in the scene. That is wiring, not code here.

A test should pin down the following. After Select then Deselect on each card, CardSelect and overall are 0 in memory and in PlayerPrefs, while the owned flag, coins and points are unchanged. Deselect on a card that is not the selected one leaves CardSelect at the other card's id. Deselect with the owned flag at 0 but CardSelect holding the card's id still clears it. Each Sell still clears only its own id, and when another card is selected, Sell still pays and leaves that selection in place.

@@ -1,7 +1,8 @@
 /*
  * Runs the same shop pattern for three cards. Start loads their static 0/1 owned flags from
  * PlayerPrefs. Buy charges a price and saves the flag, Select writes the card's id to
- * PlayerDatabase.CardSelect, and Sell pays coins and clears that selection if it matches.
+ * PlayerDatabase.CardSelect, Deselect clears that selection if it matches without selling the
+ * card, and Sell pays coins and clears that selection if it matches.
  * aduriz1MOTM is bought with CardsFunction.coins, while the other two cost CardsFunction.points,
  * and all three sales pay coins. All three Buy methods use the single NotEnoughMoney1 object.
  */
@@ -31,6 +32,15 @@
 if (milik2OTW == 0) milik2OTWHave.SetActive(false);
 if (machado1Hero == 1) machado1HeroHave.SetActive(true);
 if (machado1Hero == 0) machado1HeroHave.SetActive(false);
+}
+	// Shared by the Sell and Deselect methods: when cardId is the selected card, resets
+	// CardSelect and overall to 0 and saves both; otherwise nothing changes.
+	void ClearSelection(int cardId) {
+if (PlayerDatabase.CardSelect != cardId) return;
+PlayerDatabase.CardSelect = 0;
+PlayerPrefs.SetInt("CardSelect",PlayerDatabase.CardSelect);
+CardsFunction.overall = 0;
+PlayerPrefs.SetInt("overall",CardsFunction.overall);
 }
 	public void aduriz1MOTMBuy() {
 		// There is no already-owned branch, so when the flag is 1 the method does nothing and no
@@ -63,14 +73,13 @@
 PlayerPrefs.SetInt("aduriz1MOTM",aduriz1MOTM);
 CardsFunction.coins += 400000;
 aduriz1MOTMHave.SetActive(false);
-if (PlayerDatabase.CardSelect == 903) {
-PlayerDatabase.CardSelect = 0;
-PlayerPrefs.SetInt("CardSelect",PlayerDatabase.CardSelect);
-CardsFunction.overall = 0;
-PlayerPrefs.SetInt("overall",CardsFunction.overall);
+ClearSelection(903);
 }
 }
-}
+	public void aduriz1MOTMDeselect() {
+		// Clears the selection only when this card is the selected one; ownership is not needed.
+ClearSelection(903);
+	}
 	public void milik2OTWBuy() {
 		if (milik2OTW == 1) haveError.SetActive(true);
 		if (milik2OTW == 0) {
@@ -86,7 +95,7 @@
 	}
 	public void milik2OTWSelect() {
 		if (milik2OTW == 1) {
-// Id 990 is the value milik2OTWSell checks before it clears the selection.
+// Id 990 is the value milik2OTWSell and milik2OTWDeselect check before they clear the selection.
 PlayerDatabase.CardSelect = 990;
 PlayerPrefs.SetInt("CardSelect",PlayerDatabase.CardSelect);
 		}
@@ -101,14 +110,13 @@
 PlayerPrefs.SetInt("milik2OTW",milik2OTW);
 CardsFunction.coins += 1000000;
 milik2OTWHave.SetActive(false);
-if (PlayerDatabase.CardSelect == 990) {
-PlayerDatabase.CardSelect = 0;
-PlayerPrefs.SetInt("CardSelect",PlayerDatabase.CardSelect);
-CardsFunction.overall = 0;
-PlayerPrefs.SetInt("overall",CardsFunction.overall);
+ClearSelection(990);
 }
 }
-}
+	public void milik2OTWDeselect() {
+		// Clears the selection only when this card is the selected one; ownership is not needed.
+ClearSelection(990);
+	}
 	public void machado1HeroBuy() {
 		if (machado1Hero == 1) haveError.SetActive(true);
 		if (machado1Hero == 0) {
@@ -135,12 +143,11 @@
 // The reset below runs only if CardSelect still holds 991.
 CardsFunction.coins += 1000000;
 machado1HeroHave.SetActive(false);
-if (PlayerDatabase.CardSelect == 991) {
-PlayerDatabase.CardSelect = 0;
-PlayerPrefs.SetInt("CardSelect",PlayerDatabase.CardSelect);
-CardsFunction.overall = 0;
-PlayerPrefs.SetInt("overall",CardsFunction.overall);
+ClearSelection(991);
 }
 }
+	public void machado1HeroDeselect() {
+		// Clears the selection only when this card is the selected one; ownership is not needed.
+ClearSelection(991);
+	}
 }
-}
